The broom's routine is fixed in code: how long it sweeps, how long it takes to reach the next spot, how often it raises smoke, and which spots it visits. Trying another pace or layout means changing the script. We want all of these adjustable per broom in the Inspector, with any number of spots, the route drawn in the Scene view while the broom is selected, and unusable values corrected. An untouched broom keeps today's times and spots. Each glide should finish exactly on its spot, since short glides would otherwise stop visibly short.

The broom's behaviour rests on a handful of literals. The puff check compares m_EffectTimer with 1.2f, the sweep ends when m_Timer passes 5.0f, the glide runs while m_Timer is at most 1f, and the index wraps when it goes above 2. The spots are in m_MovePos, which has no attribute and no access modifier, so it is private and Unity does not show it. None of this can be tuned without touching the script.

Two of those literals also depend silently on other data. The wrap test assumes exactly three spots, so a fourth entry in the array would never be reached, and a two-entry array would be indexed out of range when the index becomes 2. StopHouki repeats the first spot as its own Vector3 of 3.86, 0, 0.75, so moving the first spot would leave the stop position behind. Any option for spots has to settle both.

The smallest useful form is serialized private fields on the component. m_MovePos keeps its name and its initial values and gains SerializeField; three floats join it for the sweep, the glide and the puff interval, starting at 5, 1 and 1.2. Unity keeps a field's initializer when saved data holds no value for it, so existing scenes should open with today's numbers.

I consider public fields or a setup method and decide against both. Other code has no evident reason to change the pace during play, and a public array invites someone to swap it halfway through a glide. The program does create this component with AddComponent in the third-floor scene code, and a broom made that way simply receives the initial values, which is the reason they must match the present literals exactly.

The glide needs more than a different limit. Today m_Timer is passed straight to Vector3.Lerp as the blend factor, which works only because the glide lasts one second. With a two-second glide and the same call, the broom would arrive after one second and stand still for another, because Lerp clamps its factor at 1. Dividing m_Timer by the glide time keeps the factor between 0 and 1 for any length, and dividing by 1 leaves the default unchanged.

Take the move from (3.86, 0, 0.75) to (2.85, 0, 1.12). At 0.5 seconds the present code gives a factor of 0.5 and puts the broom at x 3.355. With the default time the new expression gives the same value. With a glide time of 2 seconds it gives 0.25, so x is about 3.61 and z about 0.84, and the broom reaches the spot near the two-second mark as someone setting that value would expect.

There is also a small inaccuracy at the end of the glide that becomes important once the time can be short. When m_Timer passes the limit, the else branch clears m_OnMovePos and starts the next sweep without placing the broom, so it stays wherever the last Lerp left it. With steps of 0.03 seconds the last blended frame is at about 0.99, which leaves x near 2.860 instead of 2.85. Nobody would notice that at one second.

With a glide of 0.05 seconds and the same steps, the first frame blends at 0.6 and the second is already past the limit. Left alone, the broom would sweep at x 3.254, only 60 percent of the way across. Assigning m_MoveToPos in the else branch makes the sweep start on the spot for every glide time. It also nudges the default broom by that last fraction, which a careful observer could measure, so the request mentions it openly.

Values that make no sense need a floor, and OnValidate is the right moment, because it runs in the editor when someone changes a value. A negative sweep time is raised to 0. The glide time is held at 0.01 or more, which rules out division by zero and still reads as an instant hop at ordinary frame rates. The puff interval is held at 0.1 or more, since zero would satisfy the check on every sweeping frame and flood the effect pool.

An empty spot array is the remaining bad case, because the stop position reads the first entry and so, in all likelihood, does the initial placement. I replace an empty array with a single entry holding the broom's current local position, so a broom with no route stays where it is placed. A single spot then works without special handling: the index goes to 1, reaches the length, returns to 0, and the broom glides from its place to the same place. It does pause its sweep for the glide time, which is acceptable.

An interval longer than the sweep gives no puffs at all, provided the puff timer restarts with every sweep, as StartHaku probably does. I treat that as a legitimate way to have a quiet broom and say so in the tooltip. The existing comment about four puffs at 1.2, 2.4, 3.6 and 4.8 seconds stays correct only for the default times, so it has to say that.

Editing coordinates blind is awkward, so the route should be visible. OnDrawGizmosSelected draws a wire sphere at every spot and a line to the next one, closing the loop in the same order the wrap produces. The spots are applied as localPosition, so drawing them as world positions would be wrong for a broom under a moved parent. Setting Gizmos.matrix to the parent's localToWorldMatrix, or to identity for a root object, puts the markers where the broom will actually go.

The stop position becomes the first entry of m_MovePos. By default that is the same vector as before, and for a customised route it follows the first spot. The rest of StopHouki keeps its order and its comment stays true. Resuming halfway through a glide still continues from the stored from and to positions with the stored timer, only now measured against the glide time. The header comment at the top describes fixed times and three fixed spots, so it needs to present those as defaults.

A test should first pin down the defaults: with steps of 0.03 seconds, a new broom sweeps for just over 5 seconds and ends its first glide at exactly (2.85, 0, 1.12). A second case should set a two-second glide through the serialized data and check x near 3.61 after half a second. A third should use four spots and confirm that the fourth is visited before the first returns. In the editor, it is also worth checking that clearing the array leaves one entry and that a glide time of 0 becomes 0.01.

@@ -1,6 +1,8 @@
 /*
- * Runs a broom that sweeps in place for about five seconds, glides for one second to the next of
- * three fixed spots, then sweeps again, spawning a pooled smoke puff every 1.2 seconds of
+ * Runs a broom that sweeps in place, glides to the next of its spots, then sweeps again, spawning
+ * pooled smoke puffs while it sweeps. The spots and the times are set in the Inspector; by default
+ * it sweeps for about five seconds, glides for one second between three spots and puffs every 1.2
+ * seconds of
  * sweeping. Update drives this with m_OnHaku for the sweep, m_OnMovePos for the glide and m_OnMove
  * as a master switch, and both phases share m_Timer. A tap with the time magic selected swaps the
  * main camera for a hint camera on the broom, and Update swaps back once Time.timeScale is exactly
@@ -11,7 +13,24 @@
 
 public class F3Houki : MonoBehaviour
 {
-    //ほうきの移動位置配列 固定位置移動
+    //掃く時間（秒）
+    [SerializeField]
+    [Tooltip("Seconds the broom sweeps at each spot.")]
+    float m_HakuTime = 5.0f;
+
+    //次の位置までの移動時間（秒）
+    [SerializeField]
+    [Tooltip("Seconds the broom takes to glide to the next spot.")]
+    float m_MoveTime = 1f;
+
+    //エフェクトの間隔（秒）
+    [SerializeField]
+    [Tooltip("Seconds of sweeping between smoke puffs. Longer than the sweep means no puffs.")]
+    float m_EffectInterval = 1.2f;
+
+    //ほうきの移動位置配列 順番に移動して最初に戻る
+    [SerializeField]
+    [Tooltip("Local positions the broom visits in order. It starts and stops at the first one.")]
     Vector3[] m_MovePos = new Vector3[]
     {
         new Vector3(3.86f,0f,0.75f),
@@ -57,6 +76,39 @@
         this.gameObject.transform.localPosition = m_MovePos[m_MovePosIndex];
     }
 
+    //インスペクターの値を補正
+    private void OnValidate()
+    {
+        // A broom without spots stays where it is placed.
+        if (m_MovePos.Length == 0)
+        {
+            m_MovePos = new Vector3[] { gameObject.transform.localPosition };
+        }
+
+        m_HakuTime = Mathf.Max(m_HakuTime, 0f);
+        // The glide divides by this time, so it must never be zero.
+        m_MoveTime = Mathf.Max(m_MoveTime, 0.01f);
+        // Zero would spawn a puff on every frame of the sweep.
+        m_EffectInterval = Mathf.Max(m_EffectInterval, 0.1f);
+    }
+
+    //選択中はシーンビューに移動ルートを表示
+    private void OnDrawGizmosSelected()
+    {
+        // The spots are local positions, so they are drawn in the parent's space.
+        Transform parent = gameObject.transform.parent;
+        Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < m_MovePos.Length; i++)
+        {
+            // The last spot connects back to the first, as the broom does.
+            Vector3 nextPos = m_MovePos[(i + 1) % m_MovePos.Length];
+            Gizmos.DrawWireSphere(m_MovePos[i], 0.1f);
+            Gizmos.DrawLine(m_MovePos[i], nextPos);
+        }
+    }
+
     private void SetInitProc()
     {
         //掃きスタート
@@ -109,9 +161,9 @@
 
             //エフェクトだす
             m_EffectTimer += Time.deltaTime;
-            // Four puffs fit in one five-second sweep, at about 1.2, 2.4, 3.6 and 4.8 seconds; the
-            // sound plays only on screen 420.
-            if (m_EffectTimer >= 1.2f)
+            // With the default times four puffs fit in one five-second sweep, at about 1.2, 2.4,
+            // 3.6 and 4.8 seconds; the sound plays only on screen 420.
+            if (m_EffectTimer >= m_EffectInterval)
             {
                 //SE
                 if (ApplicationController.nowScreenNo == 420)
@@ -133,7 +185,7 @@
             }
 
             //タイマーが一定時間経過したら
-            if (m_Timer > 5.0f)
+            if (m_Timer > m_HakuTime)
             {
                 //一連の動作終了
                 //掃くフラグOFF
@@ -144,9 +196,9 @@
 
                 //移動位置を変更
                 m_MovePosIndex++;
-                // Wraps after the third spot; for example index 2 becomes 3 here and is reset to
-                // 0.
-                if (m_MovePosIndex > 2)
+                // Wraps after the last spot; for example, with three spots index 2 becomes 3 here
+                // and is reset to 0.
+                if (m_MovePosIndex >= m_MovePos.Length)
                 {
                     m_MovePosIndex = 0;
                 }
@@ -168,16 +220,21 @@
             m_Timer += Time.deltaTime;
 
             //移動
-            if (m_Timer <= 1f)
-            {
-                // m_Timer is the blend factor, so at 0.25 seconds the broom is a quarter of the
-                // way. The block also runs on the frame the glide is set up, so that frame's
-                // deltaTime counts.
-                gameObject.transform.localPosition = Vector3.Lerp(m_MoveFromPos, m_MoveToPos, m_Timer);
+            if (m_Timer <= m_MoveTime)
+            {
+                // The blend factor is the elapsed share of the glide time, so at 0.25 seconds of a
+                // one-second glide the broom is a quarter of the way. The block also runs on the
+                // frame the glide is set up, so that frame's deltaTime counts.
+                float rate = m_Timer / m_MoveTime;
+                gameObject.transform.localPosition = Vector3.Lerp(m_MoveFromPos, m_MoveToPos, rate);
             }
             //移動終了 再スタート
             else
             {
+                // The last blended frame falls short of the spot, clearly so in a short glide, so
+                // the broom is placed on it before sweeping.
+                gameObject.transform.localPosition = m_MoveToPos;
+
                 //次の移動位置に移動終了
                 m_OnMovePos = false;
 
@@ -224,7 +281,7 @@
         // MoveHouki resumes the same phase and the next glide starts from here.
         m_OnMove = false;
         m_HoukiAnime.SetBool("haku", false);
-        gameObject.transform.localPosition = new Vector3(3.86f, 0, 0.75f);
+        gameObject.transform.localPosition = m_MovePos[0];
     }
 
     //ほうき動かす
